For a server class that is not a built-in system class, the client namespace and the qualified client class name should agree, but in two cases they do not. With application namespace "App", a class without a package, such as "Person", is named "App.Person" but gets an empty namespace. A package called "Id" becomes the namespace "_Id", while its classes are named under "App.Id". A package-less class called "Id" also loses the application namespace and comes out as bare "_Id"; it should be "App._Id". Members, arguments and short class names called "Id" must stay "_Id", and names starting with % must never gain the application namespace.

Two functions have to tell the same story about where a client class lives. GetClientName with CLIENT_CLASS_NAME gives the qualified client name, and GetClientNamespace gives the namespace that the class belongs to. Whatever precedes the last dot of the first should equal the second, otherwise code that declares a type in one place and refers to it by the other name does not line up. I read the present lines with that rule in mind, and it breaks in two situations.

The first is a class with no package. GetClientNamespace looks for the last dot, finds none, sets the package to an empty string and passes that on to GetClientName as a namespace name. The application namespace is only put in front when the server name has a length above zero, so an empty package never receives it. With "App" and "Person" the namespace comes back as "", while asking for the class name of "Person" appends "App", then a dot, then "Person", giving "App.Person". The comment in GetClientNamespace even records the empty result, but it is at odds with the class name.

The second is the name "Id". GetClientName tests for it before any other rule and returns "_Id" for every name kind. That makes sense for a member, where "Id" probably clashes with something the client base classes already define. It makes no sense for a package. For "Id.Person" the package is "Id", so the namespace becomes "_Id", with the rename applied and the prefix lost. The class name "Id.Person" is not equal to "Id", so it passes the test and comes out as "App.Id.Person".

The same early return also hits a class that is itself called "Id" and has no package. There the result is "_Id" without "App", although any other package-less class gets the prefix unless its name starts with a percent sign. Once the namespace of such a class becomes "App", leaving the class name bare would just create a new mismatch, so the two need to be settled together.

For the package-less class, the simplest idea is to let the prefix code accept an empty server name. I reject that, because GetClientName would then append "App" and a dot and have nothing to follow it, which yields "App." with a trailing dot. It also has no way to tell whether the class behind the empty package starts with a percent sign. Only GetClientNamespace still holds the whole class name, so the decision belongs there, before the package is handed over.

The percent sign matters because a server name starting with it never takes the application namespace. A package-less class "%Foo" is therefore named "SysFoo", with no prefix, and its namespace has to stay empty. Returning the application namespace whenever there is no dot would be wrong for it. I want the same test in both functions, so I put it in one small helper, TakesAppNamespace, which asks for a non-empty name whose first character is not a percent sign.

For "Id" I considered dropping the rename for class names as well as for namespaces, which would give "App.Id". That is consistent on paper, but it alters the identifier of the class and not only its qualification. The short class name for "Id" is "_Id", and other code may pair it with the qualified one. Keeping the rename and adding the missing prefix gives "App._Id", which is exactly the namespace "App" followed by the short name. A namespace, on the other hand, has to escape the rename altogether, since the names of classes inside the package never apply it.

So the early return now excludes CLIENT_NAMESPACE_NAME and puts the prefix in front of "_Id". The prefix comes from a second helper, GetAppPrefix, which returns an empty string for any kind other than a class or namespace, for a name that does not take the application namespace, and for an empty application namespace. Otherwise it returns the application namespace and a dot. Property, method, argument and short class names called "Id" get the empty prefix and still end up as "_Id".

The general path uses that helper too, in place of its nested conditions. Two copies of the prefix rule are how this kind of disagreement starts, and the "Id" branch now needs the rule as well. The old condition also tested srvName against null, but the StringBuilder just above it already reads srvName.Length, so a null name fails before reaching that test. Leaving it out changes nothing for any caller.

The pair of kinds that may carry the prefix is the same pair that keeps its dots in the character loop. I express that once as IsQualifiedKind and use it in both spots. The loop behaves as before: a dot becomes an underscore for every kind except class and namespace names. It is the smallest part of the work, but a qualified name only agrees with its namespace if both kinds also treat dots alike.

Going through the inputs with "App": for "Person", the namespace is "" now and "App" afterwards, and the class name is "App.Person" both times. For "Id.Person", the namespace is "_Id" now and "App.Id" afterwards, with the class name "App.Id.Person" throughout. For "Id" alone, the namespace goes from "" to "App" and the class name from "_Id" to "App._Id". "Sample.Person" keeps the namespace "App.Sample", and "%Library.Persistent" keeps "SysLibrary".

An empty or null application namespace deserves a look as well. GetClientName turns null into an empty string before the "Id" test, so the prefix helper never receives null. GetClientNamespace now has a path that does not go through GetClientName, so it makes the same conversion itself and a package-less class still yields "" there. A class called "Id" then stays "_Id". The package "Id" does change even in this case, from "_Id" to "Id", which is right because the class name is "Id.Person".

Anyone who asks GetClientName directly for the namespace name of "Id" sees the new result too, since the fix sits in that function. Callers of GetClientNamespace that treat an empty result as a signal to supply the application namespace themselves would need a check, because they now receive it already filled in. I consider that unlikely to do harm, but it is worth searching for. The comments that describe the empty namespace and the rename for every kind become false, so they change along with the code.

A test should pin the rule itself and not just single strings. For "Person", "Id", "Id.Person", "Sample.Person" and "%Foo", each with "App", with "" and with null, the part of the class name before its last dot should equal the namespace, or the namespace should be empty when there is no dot. Beside that I would fix the literal values "App", "App.Id" and "App._Id", and assert that "Id" as a property, method, argument and short class name is still "_Id". Built-in system classes stay out of that comparison, as they map to client type names of their own.

@@ -3,9 +3,10 @@
  * argument type is supported and turns server class, namespace, method, property and argument
  * names into client identifiers. It also builds ODBC-style stored procedure call strings and maps
  * a fixed set of system server classes to built-in client classes. GetClientNamespace feeds the
- * package part of a class name to GetClientName, which checks GetClientTypeNameSpecial first for
- * class names. CreateClientObjectSpecial and GetClientTypeNameSpecial hold the same table: one
- * returns instances, the other type names.
+ * package part of a class name to GetClientName, and answers for a class without a package itself,
+ * so that the namespace agrees with the qualified class name. GetClientName checks
+ * GetClientTypeNameSpecial first for class names. CreateClientObjectSpecial and
+ * GetClientTypeNameSpecial hold the same table: one returns instances, the other type names.
  */
 namespace InterSystems.Data.CacheClient.ObjBind
 {
@@ -81,15 +82,25 @@
 
         static internal string GetClientNamespace( string appNamespace, string srvClassName )
         {
+            int dotPos = srvClassName.LastIndexOf( '.' );
+            if( dotPos < 0 )
+            {
+                // No package: the class sits directly in the application namespace, or in no
+                // namespace when its name starts with %. Example: appNamespace "App" with "Person"
+                // gives "App", matching the class name "App.Person"; "%Foo" gives "", matching
+                // "SysFoo".
+                if( appNamespace != null && TakesAppNamespace( srvClassName ) )
+                {
+                    return appNamespace;
+                }
+                return "";
+            }
+
             // Everything before the last dot is the server package. Example: appNamespace "App"
             // with "Sample.Person" gives "Sample", mapped to "App.Sample"; "%Library.Persistent"
-            // gives "%Library", mapped to "SysLibrary" with no prefix; a name with no dot gives an
-            // empty package and so an empty namespace.
-            int dotPos = srvClassName.LastIndexOf( '.' );
-            String srvNsp = dotPos > -1 ? srvClassName.Substring( 0, dotPos ) : "";
-            string clientNamespace = GetClientName( appNamespace, srvNsp, ClientNameKind.CLIENT_NAMESPACE_NAME );
-
-            return clientNamespace;
+            // gives "%Library", mapped to "SysLibrary" with no prefix.
+            string srvNsp = srvClassName.Substring( 0, dotPos );
+            return GetClientName( appNamespace, srvNsp, ClientNameKind.CLIENT_NAMESPACE_NAME );
         }
 
         static internal string GetStoredProcCall( string name, int parCount )
@@ -112,6 +123,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Class and namespace names are qualified: they keep the dots of the server name and can
+        /// start with the application namespace. Every other kind is a single identifier.
+        /// </summary>
+        static bool IsQualifiedKind( ClientNameKind nameKind )
+        {
+            return ClientNameKind.CLIENT_CLASS_NAME == nameKind ||
+                ClientNameKind.CLIENT_NAMESPACE_NAME == nameKind;
+        }
+
+        /// <summary>
+        /// Server names starting with % belong to the system and stay outside the application
+        /// namespace; an empty name has nothing to qualify.
+        /// </summary>
+        static bool TakesAppNamespace( string srvName )
+        {
+            return srvName.Length > 0 && srvName[ 0 ] != '%';
+        }
+
+        /// <summary>
+        /// Returns the application namespace followed by a dot, or an empty string when the name
+        /// must not be prefixed or there is no application namespace.
+        /// </summary>
+        static string GetAppPrefix( string appNsp, string srvName, ClientNameKind nameKind )
+        {
+            if( appNsp != "" && IsQualifiedKind( nameKind ) && TakesAppNamespace( srvName ) )
+            {
+                return appNsp + ".";
+            }
+            return "";
+        }
+
         static internal string GetClientName( string appNsp, string srvName, ClientNameKind nameKind )
         {
             if( appNsp == null )
@@ -119,10 +162,13 @@
                 appNsp = "";
             }
 
-            // "Id" is renamed for every name kind, before any other rule applies.
-            if( srvName == "Id" )
-            {
-                return "_Id";
+            // "Id" is renamed for every name kind except a namespace: the names of classes inside
+            // a package "Id" keep it as it is, so the namespace has to keep it too. Example: with
+            // app namespace "App", property "Id" gives "_Id", class "Id" gives "App._Id" and
+            // namespace "Id" gives "App.Id".
+            if( srvName == "Id" && ClientNameKind.CLIENT_NAMESPACE_NAME != nameKind )
+            {
+                return GetAppPrefix( appNsp, srvName, nameKind ) + "_Id";
             }
 
             if( ClientNameKind.CLIENT_CLASS_NAME == nameKind )
@@ -140,19 +186,7 @@
             int i = 0;
             // The application namespace prefixes only class and namespace names, and only when the
             // server name does not start with %.
-            if( srvName != null && srvName.Length > 0 && 
-                srvName[ 0 ] != '%' )
-            {
-                if( ClientNameKind.CLIENT_CLASS_NAME == nameKind ||
-                    ClientNameKind.CLIENT_NAMESPACE_NAME == nameKind )
-                {
-                    sb.Append( appNsp );
-                    if( appNsp != "" )
-                    {
-                        sb.Append( '.' );
-                    }
-                }
-            }
+            sb.Append( GetAppPrefix( appNsp, srvName, nameKind ) );
 
             // A leading % becomes "Sys" for class, short class, method, property and namespace
             // names, and "_" for argument and other kinds; i is then advanced past it. Example:
@@ -184,9 +218,7 @@
             // "Sample_Person".
             for( ; i < srvName.Length ; i++ )
             {
-                if( srvName[ i ] == '.' &&
-                    ClientNameKind.CLIENT_CLASS_NAME != nameKind &&
-                    ClientNameKind.CLIENT_NAMESPACE_NAME != nameKind )
+                if( srvName[ i ] == '.' && !IsQualifiedKind( nameKind ) )
                 {
                     sb.Append( '_' );
                 }
